Releasing a content drag always sends the panel into an inertial glide. The glide slows by a fixed factor that cannot be changed. Some screens using this panel, such as a radio-button list, want the content to stop exactly where it was released, and others want a shorter or longer glide. The panel should let the owner switch the flick on or off and set how quickly it slows down. Invalid values that would make the glide never settle should be rejected. Code should also be able to stop a running flick.

Today a press outside the thin scroll strip sets MoveMode to PanelDrag and calls MouseFlick_Prepare. That method clears MoveYPosHistory, zeroes FlickScrollAmount, sets MouseFlickTimer to a 20 ms interval and starts it. While Capture is on, each tick records the cursor Y. On release, MouseFlick_Start turns the first and last samples into FlickScrollAmount and switches the interval to 50 ms. After that, every tick calls ScrollPosition with the amount and multiplies it by the literal 0.8. Nothing in this chain is optional, and the 0.8 is written inline, so every owner of the panel gets the same glide.

That is the gap. The panel is a general building block; it is subclassed by a radio-selection panel, for example. For a short list of choices a glide after every drag is often unwanted, because the user drags to bring an item into view and expects it to stay there. A long list may want a smoother, longer glide. Neither is possible without editing the class, so I want two public knobs: one that turns flicking on or off, and one that replaces the hard-coded decay factor.

For the on/off switch I gate the flick in two places rather than one. In MouseFlick_Prepare the history is still cleared and the amount still zeroed, but when flicking is off the method returns before starting the timer, so no samples are taken during the drag. In MouseFlick_Start I add the enabled flag to the existing condition next to the PanelDrag and sample-count checks. Gating only the start would leave a timer sampling for nothing. Gating only the prepare step would let a drag that began while the feature was off and ended after it was turned on reach MouseFlick_Start with an empty history. That case is already safe because of the count check, but the explicit flag check makes the intent clear and does not depend on that coincidence.

Clearing the history before the early return matters. If I returned before clearing, samples from an earlier enabled drag would survive. If the flag were then switched on mid-drag, MouseFlick_Start would see two stale samples and launch a flick computed from a drag that ended long ago. With the clear first, a drag started while disabled always ends with zero samples, and MouseFlick_Start skips the flick.

Turning the feature off while a glide is running should stop that glide at once, not let it decay to the end. I add a small public method that disables MouseFlickTimer and zeroes FlickScrollAmount, and the setter calls it when the new value is false. The same two steps are what a press and a wheel movement need. ScrollPanel_MouseDown and ScrollPanel_MouseWheel currently only set MouseFlickTimer.Enabled to false, so I route both through the new method. For the wheel the visible effect is the same, since the timer is what drives the glide. Dropping the leftover amount as well means no later path can resume the old momentum. For a press, MouseFlick_Prepare zeroes the amount again anyway on a content drag. A bar or end-zone press leaves MoveMode other than PanelDrag, so MouseFlick_Start does nothing and the timer stays off. Making the method public also lets owners stop a glide before jumping to a position from code.

For the decay I add a double property defaulting to 0.8, so existing panels behave exactly as now. The tick keeps its structure, multiplying FlickScrollAmount by the property and truncating with the int cast. The type is double because the current expression already multiplies an int by a double literal, and I want the same arithmetic with the default.

The range needs care. The glide ends only when FlickScrollAmount reaches zero or the offset hits 0 or MaxScrollHeight. With a factor of 1 the amount never shrinks, and the content would keep sliding at full speed until it hits an end. A factor above 1 accelerates. A negative factor flips direction on every tick, making the content jitter back and forth. So I accept values from 0 up to but not including 1. I write the check as the negation of value >= 0.0 && value < 1.0, so NaN also fails and is rejected. Anything else throws ArgumentOutOfRangeException naming the value, which is the normal way a property setter refuses input. A factor of 0 is legal and means one step of FlickScrollAmount followed by a stop, since 40 times 0 truncates to 0.

Every accepted factor terminates. Below 1, each multiplication either cuts the value by at least one because of truncation, or the value is already 1 and becomes 0. For example with 0.999, 1 times 0.999 is 0.999, which casts to 0.

Worked values: a drag that leaves the samples at 300 and 260 gives FlickScrollAmount 40. With the default, the tick sequence stays 32, 25, 20, 16, 12, 9, 7, 5, 4, 3, 2, 1, 0, identical to today. With the factor set to 0.5 the same flick runs 20, 10, 5, 2, 1, 0, covering much less distance. With FlickScrollEnabled false the timer never starts during the drag. MouseUp still calls MouseFlick_Start, which finds the flag false and leaves FlickScrollAmount at 0, so the content stays exactly where the pointer released it.

Because the panel is a designable control and the new members are public, I give both properties Category and DefaultValue attributes. The designer then does not serialize the defaults and shows the properties under Behavior. That needs System.ComponentModel, which the file only uses fully qualified today, so I add the using. The existing fully qualified System.ComponentModel.IContainer and System.ComponentModel.Container in the designer region stay valid. I see nothing in the file that the new import would make ambiguous, but it still has to be checked against the subclass's designer code, which probably only uses qualified names as well.

The setters are only reached after construction, since the backing fields use initializers. That matters because MouseFlickTimer is created in InitializeComponent. A designer assignment in a subclass happens after the base constructor has run, so the stop method never touches a null timer.

Several comments describe the old fixed behaviour and must be corrected. The MouseFlick_Prepare comment now has to say the timer is started only when flicking is on. The MouseFlick_Start comment mentions the next tick stopping the timer, which is no longer true when the timer was never started. The tick comment names 0.8 as the factor and has to say it is the default of the property. The timer field's documentation about MouseFlick_Prepare and MouseFlick_Start replacing the interval of 30 stays true.

A test should pin down several things. With the default factor, the decay sequence for an initial 40 is the one listed above. Setting the factor to 1, to a negative number or to NaN throws, and 0 is accepted. A content drag released while flicking is disabled leaves the scroll offset unchanged after the timer interval. Disabling the flag during a running glide stops further offset changes. A drag started while disabled and finished after re-enabling produces no glide.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -172,6 +173,68 @@
         public int AutoScrollSmallChange { get; set; } = 10;
 
         /// <summary>
+        /// フリックスクロールの有効状態
+        /// </summary>
+        private bool _FlickScrollEnabled = true;
+
+        /// <summary>
+        /// フリックスクロールを有効にするか
+        /// </summary>
+        /// <remarks>
+        /// When false, releasing a content drag leaves the content where the pointer let go;
+        /// dragging, the bar, the end zones and the track still work. Turning it off also stops a
+        /// flick that is already running.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool FlickScrollEnabled
+        {
+            get
+            {
+                return _FlickScrollEnabled;
+            }
+            set
+            {
+                _FlickScrollEnabled = value;
+                if (!_FlickScrollEnabled)
+                {
+                    StopFlickScroll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// フリックスクロールの減衰率
+        /// </summary>
+        private double _FlickScrollDeceleration = 0.8;
+
+        /// <summary>
+        /// フリックスクロールの1ティックごとの減衰率
+        /// </summary>
+        /// <remarks>
+        /// The flick amount is multiplied by this value on every tick and truncated toward zero.
+        /// It must be at least 0 and less than 1 so that every flick comes to rest; smaller values
+        /// stop sooner, values close to 1 glide further.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(0.8)]
+        public double FlickScrollDeceleration
+        {
+            get
+            {
+                return _FlickScrollDeceleration;
+            }
+            set
+            {
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FlickScrollDeceleration must be at least 0 and less than 1.");
+                }
+                _FlickScrollDeceleration = value;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ScrollPanel()
@@ -204,8 +267,8 @@
                 return;
             }
 
-            // マウスフリックタイマー停止
-            MouseFlickTimer.Enabled = false;
+            // マウスフリック停止
+            StopFlickScroll();
 
             // マウスの位置取得
             Point MousePos = new Point(e.X, e.Y);
@@ -455,8 +518,8 @@
         /// <param name="e"></param>
         private void ScrollPanel_MouseWheel(object sender, MouseEventArgs e)
         {
-            // マウスフリックタイマー停止
-            MouseFlickTimer.Enabled = false;
+            // マウスフリック停止
+            StopFlickScroll();
 
             // ScrollIndex再描画
             UpdateScrollBarPos(GetScrollPosition().Y);
@@ -470,24 +533,44 @@
         /// </summary>
         private void MouseFlick_Prepare()
         {
-            // Each drag starts with an empty history and no flick momentum; the 20 ms interval
-            // sets how often the cursor Y is sampled while Capture is on.
+            // Each drag starts with an empty history and no flick momentum, even when flicking is
+            // off, so samples from an earlier drag can never feed a later flick.
             MoveYPosHistory.Clear();
             FlickScrollAmount = 0;
+
+            // With flicking off the timer is not started and nothing is sampled.
+            if (!FlickScrollEnabled)
+            {
+                return;
+            }
+
+            // The 20 ms interval sets how often the cursor Y is sampled while Capture is on.
             MouseFlickTimer.Interval = 20;
             MouseFlickTimer.Enabled = true;
         }
 
         /// <summary>
+        /// フリックスクロール停止
+        /// </summary>
+        public void StopFlickScroll()
+        {
+            // Stops the timer and drops any remaining momentum, so no later tick resumes a flick.
+            MouseFlickTimer.Enabled = false;
+            FlickScrollAmount = 0;
+        }
+
+        /// <summary>
         /// マウスフリック開始
         /// </summary>
         private void MouseFlick_Start()
         {
-            // A flick needs a content drag with at least MoveYPosSamplingCount samples; otherwise
-            // FlickScrollAmount keeps the 0 set by MouseFlick_Prepare and the next tick stops the
-            // timer. Example: history [300, 260] after an upward drag gives 40, which scrolls the
-            // content down.
-            if (MoveMode == MouseMoveMode.PanelDrag && MoveYPosHistory.Count >= MoveYPosSamplingCount)
+            // A flick needs flicking to be enabled and a content drag with at least
+            // MoveYPosSamplingCount samples; otherwise FlickScrollAmount keeps the 0 set by
+            // MouseFlick_Prepare, and a running timer stops on its next tick. Example: history
+            // [300, 260] after an upward drag gives 40, which scrolls the content down.
+            if (FlickScrollEnabled &&
+                MoveMode == MouseMoveMode.PanelDrag &&
+                MoveYPosHistory.Count >= MoveYPosSamplingCount)
             {
                 // フルスクロールエリア内
                 FlickScrollAmount = MoveYPosHistory.First() - MoveYPosHistory.Last();
@@ -528,8 +611,9 @@
                 {
                     // The flick ends when momentum reaches zero or the offset is at either limit,
                     // so a flick starting at offset 0 or MaxScrollHeight stops on its first tick
-                    // whatever its direction. Each tick multiplies by 0.8 and truncates toward
-                    // zero: 40 runs 32, 25, 20, 16, 12, 9, 7, 5, 4, 3, 2, 1, 0.
+                    // whatever its direction. Each tick multiplies by FlickScrollDeceleration and
+                    // truncates toward zero: with the default 0.8, 40 runs 32, 25, 20, 16, 12, 9,
+                    // 7, 5, 4, 3, 2, 1, 0; with 0.5 it runs 20, 10, 5, 2, 1, 0.
                     MouseFlickTimer.Enabled = false;
                     return;
                 }
@@ -537,7 +621,7 @@
                 // 移動
                 ScrollPosition(FlickScrollAmount);
                 // スクロール量を少なくしていく
-                FlickScrollAmount = (int)(FlickScrollAmount * 0.8);
+                FlickScrollAmount = (int)(FlickScrollAmount * FlickScrollDeceleration);
             }
         }
 
